The equalizer can be set one band at a time, but nothing can be read back. A panel or preset that wants to show or save the current curve has to keep its own copy of every setting. There is also no way to return to flat except calling the setter once per band with 0.5. I want callers to be able to ask how many bands are active and read each band's level in the same 0..1 scale the setter takes. They should also be able to apply or fetch the whole curve at once and reset every band to flat.

The class stores each band's gain in `_band_level` after mapping it. `SetBandLevel` takes a 0..1 setting, computes `2f*level - 1`, clamps that to -1..1 and stores it. Apart from the constructor, `NextSample` is the only code that reads the array, and the field is private. `N_BANDS` is private too. Code outside the equalizer can therefore write a band but cannot learn what it holds or how many bands there are. The module that builds the equalizer passes `ui_band.Length` to the constructor, so it probably tracks the band count and the knob values on its own side. Anything that saves presets has to do the same.

The missing piece is the way back from the stored value to the caller's scale. The stored value is not what the caller passed. It is doubled, shifted and clamped. Handing out `_band_level` as it stands would leak the internal -1..1 range and force every caller to invert the mapping. So the read path should apply the inverse, `(_band_level[band] + 1f) * 0.5f`, and report the 0..1 setting. With that, 0.5 still means flat on both sides.

Take the two calls the rule tests make on an 8-band equalizer. `SetBandLevel(4, 0f)` stores -1, and reading band 4 gives (-1 + 1) * 0.5 = 0. `SetBandLevel(0, 1f)` stores 1, and band 0 reads back as 1. An out-of-range setting is clamped. `SetBandLevel(2, 1.7f)` computes 2.4, clamps to 1, and reads back as 1 rather than 1.7. A reader sees what the equalizer actually applies, which is the right answer for a UI. Values in range come back as the float round trip allows. For example, 0.3 goes to -0.4 and back to about 0.3, so tests should compare with a small tolerance.

For the band count I am adding a read-only property that returns `N_BANDS`. It does not rename or expose the field. The name stays in place for the existing code, and callers get a value they cannot change out from under the filter arrays. The error path in the constructor matters here. When the count is neither 3 nor 8, the constructor logs and returns early. `N_BANDS` stays 0 and `_band_level` and `band_filter` stay null. The new members must behave sensibly in that state too. The property returns 0. The single-band getter checks `band < 0 || band >= N_BANDS` before indexing, so with a count of 0 it never touches the null array and returns 0.5, meaning flat. The whole-curve getter allocates `new float[N_BANDS]` and loops `N_BANDS` times, so it returns an empty array. The bulk setter takes `Mathf.Min(levels.Length, N_BANDS)` and does nothing. The reset loops zero times. The comment on that early return only says that `NextSample` adds nothing and `SetBandLevel` returns at once. I will extend it so it stays true once the new members exist.

The single-band getter also rejects a negative index. `SetBandLevel` only checks `band >= N_BANDS`, so a negative index throws from the array access. I am not changing that. Existing callers may depend on the exception, and the task is about reading state, not about how the setter treats bad input. A getter is a different case. A UI that polls it should not crash on a stray index, and answering "flat" is harmless.

The bulk setter goes through `SetBandLevel` for each entry instead of writing `_band_level` directly, so the mapping and clamp live in one place. It stops at the shorter of the array and the band count. Extra entries are ignored, and bands with no entry keep their current level. That lets a 3-entry preset load into an 8-band equalizer without wiping the upper bands. A null array returns without doing anything, like an empty one. The whole-curve getter builds its result from the single-band getter, so both report the same scale, and the caller gets a fresh copy it can store without aliasing internal state.

For the reset, I considered calling `SetBandLevel(i, 0.5f)` in a loop. Writing 0 into `_band_level` directly says what "flat" means internally and avoids the round trip. With every level at 0, each band's filtered copy in `NextSample` is scaled by 0, so the output equals the input. The filters still run and keep their history, so bringing a band back up later picks up smoothly. I am not clearing filter state. Nothing in this class does that today, and the reset is about levels only. The constructor's own `_band_level[i] = 0f` can stay as it is. It happens before any caller can touch the array.

The file header describes the levels only in the internal -1..1 terms. I will add a sentence saying levels can be read back in the 0..1 scale used to set them and that all bands can be returned to flat at once. Tests should pin down the points above. Reading back 0 and 1 should give exactly those values. An out-of-range set such as 1.7 should read as 1. A fresh equalizer should read 0.5 on every band. The band count should be 3 or 8 as constructed, and 0 with an empty curve for an unsupported count. A short array should leave the remaining bands alone. After a reset, every band should read 0.5.

@@ -2,6 +2,8 @@
  * A graphic equalizer with 3 or 8 bands. Each band has a left and a right Filter tuned to one
  * cutoff from F_BANDS. Each output sample is the input plus every band's filtered copy of that
  * same input, scaled by the band's level from -1 to 1, so a level of 0 leaves the band unchanged.
+ * Levels can be read back in the same 0..1 scale used to set them, and every band can be
+ * returned to flat at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	private int N_BANDS;
 	private float[] _band_level;
 	private Filter[][] band_filter;
+	
+	/// <summary>
+	/// Number of bands in use: 3 or 8, or 0 if the constructor was given an unsupported count.
+	/// </summary>
+	public int BandCount {
+		get { return N_BANDS; }
+	}
 
 	
 	float buff_l, buff_r;
@@ -29,6 +38,8 @@
 		if(num_bands != 8 && num_bands != 3) {
 			Debug.LogError("Equalizer: " + num_bands + " channels not supported, 3 or 8 expected");
 			// N_BANDS then stays 0, so NextSample adds nothing and SetBandLevel returns at once.
+			// BandCount reads 0, GetBandLevel reads flat, GetBandLevels is empty, and
+			// SetBandLevels and ResetBandLevels do nothing.
 			return;
 		}
 		
@@ -84,4 +95,44 @@
 		_band_level[band] = Mathf.Clamp(2f*level - 1, -1f, 1f);
 	}
 	
+	/// <summary>
+	/// Returns the band's level in the same 0..1 scale that SetBandLevel takes, so 0.5 is flat.
+	/// Bands outside the layout read as flat.
+	/// </summary>
+	public float GetBandLevel(int band) {
+		if(band < 0 || band >= N_BANDS)
+			return 0.5f;
+		return (_band_level[band] + 1f) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Sets bands from a 0..1 array, one entry per band. Extra entries are ignored and
+	/// bands without an entry keep their current level.
+	/// </summary>
+	public void SetBandLevels(float[] levels) {
+		if(levels == null)
+			return;
+		int count = Mathf.Min(levels.Length, N_BANDS);
+		for(int i = 0; i < count; i++)
+			SetBandLevel(i, levels[i]);
+	}
+	
+	/// <summary>
+	/// Returns a copy of all band levels in the 0..1 scale, one entry per band.
+	/// </summary>
+	public float[] GetBandLevels() {
+		float[] levels = new float[N_BANDS];
+		for(int i = 0; i < N_BANDS; i++)
+			levels[i] = GetBandLevel(i);
+		return levels;
+	}
+	
+	/// <summary>
+	/// Returns every band to flat (a 0.5 setting), so the output equals the input.
+	/// </summary>
+	public void ResetBandLevels() {
+		for(int i = 0; i < N_BANDS; i++)
+			_band_level[i] = 0f;
+	}
+	
 }
